The sound hub test only half-checks its mute controls. After unmuting it looks at AllButtons alone. It never checks that the effects mute and the music setting leave each other alone. A hub that forgot to unmute wrong_way, or that muted the playing music along with the effects, would still pass. The test should catch both.

Today the first test mutes the effects with MuteSounds and asserts that AllButtons and wrong_way are muted while CarSkidding is not. After UnMuteSounds it only asserts that AllButtons.mute is false. The music part sets GlobalData.iBGSound to false and checks that GamePlay plays muted and MainMenu is muted. It then turns music back on and checks that GamePlay is unmuted. Nothing ties the two controls together. The test passes if UnMuteSounds skips wrong_way, if it mutes CarSkidding by mistake, or if MuteSounds mutes the music track because it also loops over the background sources.

I want the test to pin down two things. Unmuting must fully reverse muting, and the effects switch and the music switch must each touch only their own sources. I keep this inside the existing test rather than adding a new fact. The hub is a shared instance that survives scene loads, so the state set up in this test (music playing, GamePlay selected) is exactly what I need. A separate test would have to repeat the scene open and the PlayBGSounds setup.

At the unmute step I add asserts that wrong_way.mute is false and CarSkidding.mute is false, matching the sources already checked on the mute side. In the music section I make three additions. Right after music is switched off, I assert that neither AllButtons nor wrong_way became muted. After music is switched back on and GamePlay is unmuted, I call MuteSounds and assert that GamePlay is still playing and not muted. Then I call UnMuteSounds and assert GamePlay is still unmuted. The sequence ends with effects unmuted, so the fade checks that follow start from the same state as before.

For example, with iBGSound true and GamePlay playing, MuteSounds is currently never called. A hub that sets GamePlay.mute to true there passes today. With the new lines it fails on the isPlaying && !mute assert. Similarly, a hub whose UnMuteSounds leaves wrong_way.mute true passes today and fails on the new wrong_way assert. No existing check is loosened or removed.

@@ -29,13 +29,24 @@
         Assert.True(sounds.AllButtons.mute && sounds.wrong_way.mute && !sounds.CarSkidding.mute);
         sounds.UnMuteSounds();
         Assert.False(sounds.AllButtons.mute);
+        // Unmuting restores every source that muting covered, and CarSkidding stays audible
+        // throughout.
+        Assert.False(sounds.wrong_way.mute);
+        Assert.False(sounds.CarSkidding.mute);
 
         // With music off, the track still plays but muted, and the menu track is muted too.
         GlobalData.iBGSound = false;
         sounds.PlayBGSounds(sounds.GamePlay);
         Assert.True(sounds.GamePlay.isPlaying && sounds.GamePlay.mute && sounds.MainMenu.mute);
+        // Turning music off leaves the effect sources as they were.
+        Assert.False(sounds.AllButtons.mute || sounds.wrong_way.mute);
         GlobalData.iBGSound = true;
         sounds.PlayBGSounds(sounds.GamePlay);
+        Assert.False(sounds.GamePlay.mute);
+        // Muting and unmuting the effects leaves the playing music track audible.
+        sounds.MuteSounds();
+        Assert.True(sounds.GamePlay.isPlaying && !sounds.GamePlay.mute);
+        sounds.UnMuteSounds();
         Assert.False(sounds.GamePlay.mute);
 
         // One second after fading toward 0, the volume is at or below 0. Fading up toward 0.5 ends
